A layer name the project does not define, such as a misspelled one, is handled silently and wrongly. The raycast mask for it selects layer 31, so taps or rays can hit unrelated objects, and moving a hierarchy to it pushes an invalid layer number onto the objects. An unknown layer should give a mask that hits nothing, leave objects on their present layers, and log a message naming it.

`LayerMask.NameToLayer` answers -1 when no layer has the given name, and neither of the two helpers that take a layer name looks at that answer. `ChangeLayerInHirarchie` hands it straight to `SetLayer`, and the string form of `MaskEverythingExceptTheLayer` hands it to the int form, which computes `1 << layer`. C# uses only the low five bits of the shift count for an int, so the bad number does not fail there; it turns into some other, perfectly valid layer.

Two inputs show it. For a misspelled name the lookup gives -1, and `1 << -1` is the same as `1 << 31`, which is -2147483648: a mask for layer 31. With the check in place the result is 0, which selects no layer at all. For the number 32 the present shift gives 1, the mask of layer 0, where most objects usually live; that becomes 0 too. The number 8 gives 256 before and after. Layer 31 is a real layer, so its mask has to stay -2147483648, and the upper bound must therefore let 31 through.

For the mask, 0 is the natural answer because the method promises that only the given layer is hit, and if that layer does not exist, nothing should be. Throwing would also expose the mistake, but these helpers serve input and visuals, and a typo in a layer name should not abort whatever the caller is in the middle of. The range check belongs in the int form, since a caller can pass a number directly. The string form still needs its own check, because only there is the name known, and the name is what makes the message useful.

For the hierarchy, I stop before `SetLayer` is called at all. Passing -1 on means trying to assign it to the object and everything below it, which the engine probably rejects with one complaint per object, none of them mentioning the name that was wrong. Returning early leaves every object on its current layer and produces a single message with both the object and the missing name. The hedgehog code passes its layer name in a variable, so a wrong value there is not something the compiler can catch. I read `go.name` only for that message, and a null object fails with a null reference there just as it does today at `go.transform`.

A test should pin down the masks for 0, 31, -1 and 32, an unknown name giving 0, and a known name giving the same mask as its number. For the hierarchy it should check that a parent and child on different layers both keep them when the name is unknown, and both move when it is known. One thing still to check is whether any caller builds its mask every frame, since a wrong name would then log every frame; the cure there is to correct the name.

@@ -284,10 +284,17 @@
 		child.transform.parent = parent.transform;
 	}
 
-	// Puts the object and everything below it on the named layer.
+	// Puts the object and everything below it on the named layer. If no layer has that name, all
+	// of them keep the layers they have and a message is logged.
 	public static void ChangeLayerInHirarchie(ref GameObject go, string layerName)
 	{
-		SetLayer(go.transform, LayerMask.NameToLayer(layerName));
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			DebugController.Log("Layer not found: " + layerName + ", layers unchanged for " + go.name);
+			return;
+		}
+		SetLayer(go.transform, layer);
 	}
 
 	private static void SetLayer(Transform t, int layer)
@@ -299,14 +306,27 @@
 		}
 	}
 
-	// A raycast mask that masks out every layer except the given one: only that layer is hit.
+	// A raycast mask that masks out every layer except the given one: only that layer is hit. If
+	// no layer has that name, the mask is 0 (nothing is hit) and a message is logged.
 	public static int MaskEverythingExceptTheLayer(string layerName)
 	{
-		return MaskEverythingExceptTheLayer(LayerMask.NameToLayer(layerName));
-	}
-
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			DebugController.Log("Layer not found: " + layerName + ", the mask hits nothing");
+			return 0;
+		}
+		return MaskEverythingExceptTheLayer(layer);
+	}
+
+	// The same for a layer number. Layers go from 0 to 31; any other number gives 0, because the
+	// shift alone would wrap around to the mask of a different layer.
 	public static int MaskEverythingExceptTheLayer(int layer)
 	{
+		if (layer < 0 || layer > 31)
+		{
+			return 0;
+		}
 		return 1 << layer;
 	}
 
